The statistics dialog has two display problems. If no stored record matches the current game options, nothing is selected and the labels keep whatever text the window was designed with. That looks like real statistics that belong to nobody. The streak figures are also shown as raw numbers: a current losing streak appears as a negative value such as "-3", which players have to decode.

Wanted: whenever no record is selected, every statistics label is blank. Streaks read in words, for example "3 losses", "1 win" or "none".

Today `SetStatisticsData` fills the list box from `statCollection` and preselects the entry that `FindByDifficulty` returns for the current options. It calls `Populate` for that entry inside the loop. The comment above the loop is honest about the gap: if nothing matches, no item is selected and the labels keep their XAML values. Whatever placeholder text the designer left in the labels then stays on screen as if it described some difficulty. The same gap exists in both handlers. When `SelectedIndex` is negative they simply return, so the labels keep whatever they showed before.

The second weakness is inside `Populate`. `labelCurrentStreak.Content` is set to `sfod.currentStreak` unchanged, and the comment admits that a negative number means a losing streak. The two longest-streak labels get bare numbers too. The dialog already turns the win percentage into text with a "%" suffix and blanks best-time slots holding 999. The streaks and the two game counts are the only figures still left raw.

I want one place that decides what the dialog shows for the current selection. That is a small `ShowSelectedRecord` method. If `SelectedIndex` is below zero it blanks every label through a `ClearLabels` method. Otherwise it indexes `statCollection` by the selected index, exactly as the handlers do now, and calls `Populate`. Both the reset handler and the selection handler then call it instead of repeating the same four lines. `SetStatisticsData` calls it once after the loop, so the no-match case ends with blank labels rather than designer text.

I considered storing each record in a `ListBoxItem.Tag` so the handlers no longer rely on collection order. I am not doing that here. After `ResetAll` the reset handler deliberately looks the record up in `statCollection` again. `ResetAll` may well replace the record objects, and a stored reference could then be stale. Keeping the index lookup avoids that risk and keeps this change about what is displayed.

In `SetStatisticsData` the loop now only sets `SelectedIndex` for the matching entry, and `ShowSelectedRecord` runs after the loop. Setting `SelectedIndex` raises `SelectionChanged`. That handler already populates the labels, and `m_statisticsData` is assigned before the loop, so the extra call afterwards is harmless and covers the case where no selection is made. The comment above the loop has to change, because "the labels keep their XAML values" would no longer be true.

`ClearLabels` sets the five best-time labels to an empty string. That is the same text `Populate` uses for an empty slot, so a blank record and a missing record look alike in that column. It also sets the games-played, games-won, win-percentage and three streak labels to an empty string. I leave the list box alone; only the labels are affected.

For the streaks I add two static helpers. `FormatCount` produces a number followed by the singular or plural noun. It works on the magnitude of the value, so it cannot print "-2 losses" if a longest-losing-streak value happens to be stored negative. That field is probably a positive count, but guarding costs one line. `FormatCurrentStreak` looks at the sign: positive gives wins, negative gives losses, and zero gives "none". The helpers take `long`, which accepts the counters if they are `int`, as they most likely are, without casts at the call sites.

Here is how the current streak changes for a few stored values. With `currentStreak` at -3 the label now reads "-3" and will read "3 losses". At 1 it reads "1" and will read "1 win". At 0 it reads "0" and will read "none". A `longestWinStreak` of 5 goes from "5" to "5 wins", and a `longestLoseStreak` of 1 goes from "1" to "1 loss". For the no-match case, opening the dialog with options that have no stored record now shows an unselected list and the designer's label text. Afterwards it shows an unselected list and empty labels.

The reset path changes a little. When nothing is selected, the handler used to return right after `ResetAll`. Now it clears the labels. They are already blank in that state, so nothing visible changes. When a record is selected, the handler still calls `ResetAll` and then redraws the selected record from `statCollection`. The confirmation message, its title and the YesNo buttons stay exactly as they are. Games played, games won, the percentage and the best-time formatting are untouched. Only the three streak labels change text.

Nothing public changes. `SetStatisticsData` keeps its signature. The main window still creates the dialog, sets its owner and calls `SetStatisticsData` with the game's statistics and options, and it gets the same behaviour apart from the display wording. The header comment at the top of the file mentions the handlers indexing by `SelectedIndex`, which stays true. It should also say that labels are blank while nothing is selected and that streaks are worded. The comment on the current-streak line has to go, because it describes the negative-number convention that the label no longer shows.

A test should pin down several cases. Opening the dialog with options that match no record leaves every label empty. Selecting a record with a current streak of -3 shows "3 losses", one of 1 shows "1 win", and one of 0 shows "none". Longest streaks of 1 and 5 use the singular and plural nouns. Resetting with a record selected shows zeroed counters; the exact current-streak text after reset depends on what `ResetAll` stores, probably 0 and therefore "none".

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the statistics dialog: a list box names every stored record, and selecting one
- * fills the labels with its best times and counters. SetStatisticsData must be called before the
+ * fills the labels with its best times and counters; while nothing is selected every label is blank,
+ * and streaks are shown in words ("3 wins", "2 losses"). SetStatisticsData must be called before the
  * dialog is used, because the event handlers index m_statisticsData.statCollection by the list
  * box's SelectedIndex. That indexing works because the items are added in collection order. The
  * Reset button clears every record through ResetAll and redraws the selected one.
@@ -29,16 +30,14 @@
             // Populate "list of difficulties"
             StatisticsData.StatisicsForOneDifficulty sfodCurrent = this.m_statisticsData.FindByDifficulty(opts.numMines, opts.hexesWide, opts.hexesHigh, opts.rightToLeft);
             // The record for the current options, if there is one, is preselected and shown. If
-            // none matches, no item is selected and the labels keep their XAML values.
+            // none matches, no item is selected and every label is blanked.
             foreach (StatisticsData.StatisicsForOneDifficulty sfod in this.m_statisticsData.statCollection)
             {
                 int pos = this.listBoxDifficulties.Items.Add(sfod.DifficultyName);
                 if (sfod == sfodCurrent)
-                {
                     this.listBoxDifficulties.SelectedIndex = pos;
-                    this.Populate(sfod);
-                }
             }
+            this.ShowSelectedRecord();
         }
 
         private void Populate(StatisticsData.StatisicsForOneDifficulty sfod)
@@ -72,10 +71,53 @@
             this.labelGamesPlayed.Content = sfod.gamesPlayed;
             this.labelGamesWon.Content = sfod.gamesWon;
             this.labelWinPercentage.Content = sfod.WinPercentage + "%";
-            this.labelLongestWinningStreak.Content = sfod.longestWinStreak;
-            this.labelLongestLosingStreak.Content = sfod.longestLoseStreak;
-            // Shown as stored, so a negative number is a losing streak.
-            this.labelCurrentStreak.Content = sfod.currentStreak;
+            this.labelLongestWinningStreak.Content = FormatCount(sfod.longestWinStreak, "win", "wins");
+            this.labelLongestLosingStreak.Content = FormatCount(sfod.longestLoseStreak, "loss", "losses");
+            this.labelCurrentStreak.Content = FormatCurrentStreak(sfod.currentStreak);
+        }
+
+        private void ShowSelectedRecord()
+        {
+            // Without a selection there is no record to show, so no stale or design-time text
+            // may stay in the labels.
+            if (this.listBoxDifficulties.SelectedIndex < 0)
+            {
+                this.ClearLabels();
+                return;
+            }
+            StatisticsData.StatisicsForOneDifficulty sfod = this.m_statisticsData.statCollection[this.listBoxDifficulties.SelectedIndex];
+            this.Populate(sfod);
+        }
+
+        private void ClearLabels()
+        {
+            this.labelBestTime1.Content = "";
+            this.labelBestTime2.Content = "";
+            this.labelBestTime3.Content = "";
+            this.labelBestTime4.Content = "";
+            this.labelBestTime5.Content = "";
+            this.labelGamesPlayed.Content = "";
+            this.labelGamesWon.Content = "";
+            this.labelWinPercentage.Content = "";
+            this.labelLongestWinningStreak.Content = "";
+            this.labelLongestLosingStreak.Content = "";
+            this.labelCurrentStreak.Content = "";
+        }
+
+        // The stored current streak is positive for wins and negative for losses.
+        private static string FormatCurrentStreak(long streak)
+        {
+            if (streak > 0)
+                return FormatCount(streak, "win", "wins");
+            if (streak < 0)
+                return FormatCount(streak, "loss", "losses");
+            return "none";
+        }
+
+        private static string FormatCount(long count, string singular, string plural)
+        {
+            long magnitude = count < 0 ? -count : count;
+            return magnitude + " " + (magnitude == 1 ? singular : plural);
         }
 
         private void buttonReset_Click(object sender, RoutedEventArgs e)
@@ -85,18 +127,12 @@
 
             // ResetAll also saves the cleared statistics to disk.
             this.m_statisticsData.ResetAll();
-            if (this.listBoxDifficulties.SelectedIndex < 0)
-                return;
-            StatisticsData.StatisicsForOneDifficulty sfod = this.m_statisticsData.statCollection[this.listBoxDifficulties.SelectedIndex];
-            this.Populate(sfod);
+            this.ShowSelectedRecord();
         }
 
         private void listBoxDifficulties_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.listBoxDifficulties.SelectedIndex < 0)
-                return;
-            StatisticsData.StatisicsForOneDifficulty sfod = this.m_statisticsData.statCollection[this.listBoxDifficulties.SelectedIndex];
-            this.Populate(sfod);
+            this.ShowSelectedRecord();
         }
     }
 }
